Building a heat map and finding the nearest free cell both get much slower as the grid grows. The flood fill checks whether a reported cell is already waiting by scanning the whole pending queue. The nearest-free-cell search checks a growing list on every step, can queue the same cell several times, and allocates new collections on every call. Movement code calls that search for units stuck in blockers. Both searches should cost roughly one step per cell, with no allocation per query, and should return exactly the heats and cells they return today.

The map does two graph walks over its row-major grid. FloodFill spreads heat outward from a goal in waves. GetNearestNonBlockedCell runs a breadth-first search through Blocked cells until it meets one that is not Blocked. Both walks track visited cells with general-purpose collections, and that is where the cost lies.

In FloodFill, every coordinate the definer reports is tested with floodQueue.Contains before it is enqueued. A Queue<T> has no index, so Contains compares against every element waiting for the next wave. A wave on a two-dimensional grid is roughly a ring around the goal, and each processed cell reports a few neighbours. The scans therefore add up to something quadratic in the wave length, and it happens for every wave of every objective each time GenerateHeatMap runs.

GetNearestNonBlockedCell is worse. It allocates a fresh Queue and List on every call, and apart from the start cell it only adds a cell to closedList when that cell is dequeued and found Blocked. The closedList.Contains test is linear in the number of blocked cells already visited. Because cells other than the start are only closed when dequeued, a cell can sit in the frontier several times at once. With the start at (4, 7) inside a block, (5, 6) is queued once from (4, 6) and again from (5, 7). Each duplicate is dequeued, appended to closedList again and expanded again. Inside a large blocker this grows quickly, and the fallback path that walks the whole map is the slowest case of all. NavMapMovement calls GetDirectionToNearestNonBlockedPosition for units caught in blocked cells, so this cost is paid during play.

Both walks work on a fixed-size grid whose cells already have a flat index, GridVectorToMapIndex. I want membership to be a single array read at that index.

For the flood I will keep one bool per cell, queuedForNextWave. It is set when a cell goes into floodQueue and cleared when the cell moves into frontier. That matches the existing rule exactly. The old Contains only looked at floodQueue, the next wave, never at frontier or at cells already processed. Clearing the flag on the move keeps the property the existing comment describes: a cell can be reported again in a later wave when the definer says its heat can still drop. The initial list from PositionsToAdd(goal) is enqueued as before, without a check, so any repeats in that first list stay as they are. Each of those cells is flagged, so later reports of them are skipped just as the old scan would have skipped them. Once a flood finishes normally, every flag is false again because every queued cell has passed through frontier.

For the search I considered a bool array cleared at the start of each call. That costs a pass over the whole map per query, which defeats the purpose for small searches. A HashSet keyed on GridVector would allocate and would hash vectors whose components are probably floats. Instead I will stamp cells with an int generation. searchStamps holds, per cell, the generation in which it was last queued. BeginSearch empties the reused searchFrontier and increments searchGeneration, so stamps from older searches stop counting without touching the array. If the counter ever reaches int.MaxValue, the array is cleared with Array.Clear and the counter restarts. Array already resolves through the existing using System. The start cell is stamped after its neighbours are added, the same order as the old code, which closed it after AddNeighbors. The stamp is written only if the start lies inside the grid, because GetMapCell can produce a cell outside it.

Cells are now marked when they are queued rather than when they are dequeued and found Blocked. I had to check that this cannot change which cell is returned. In the old search, the first time any cell enters the queue is when the first dequeued neighbour of it expands. By then it is either already queued or not yet closed, so it gets queued. Later duplicates only ever follow their first copy. A duplicate that is expanded again finds every neighbour either closed or already waiting, so it never creates a new first occurrence. The order of first occurrences is therefore identical under both rules. The search returns the first non-Blocked cell it dequeues, and that is always a first occurrence, so the result is the same cell. Neighbour order stays up, down, left, right. For a free cell (4, 6) above a start at (4, 7), both versions return (4, 6), and GetDirectionToNearestNonBlockedPosition still yields (0, -1000).

The search positions are not always whole numbers. GetMapCell computes width * position.x / mappingScale without a cast, and the fractional-column remark on Contains suggests GridVector holds floats. A start like (10.2, 6.7) produces neighbours like (9.2, 6.7). The old closedList compared these vectors by equality. The stamps compare truncated indices, and after the bounds test every valid neighbour truncates to a distinct cell. That is why the bounds test must run on the untruncated values first. Otherwise (int)-0.8 would become 0 and be mistaken for column 0. I keep the four comparisons of IsValidFrontierCell as a separate bounds test, IsInsideGrid, rather than reuse Contains(int, int), which would truncate too early. Indexing by truncated cell is also sturdier than float equality, since 10.2f - 1f + 1f need not equal 10.2f bit for bit.

The flood flags have an edge case too. A coordinate outside the grid would now index queuedForNextWave when it is reported, not only when heatMap is written in the next wave. The result is still an IndexOutOfRangeException escaping FloodFill, just slightly earlier. A coordinate such as (-1, 5) maps to the same flat index as (width - 1, 4) and would now share that cell's flag. The definer guards its neighbours with map.Contains, so it probably never reports such cells, but that is worth confirming in any other definer.

Reusing searchFrontier and searchStamps makes GetNearestNonBlockedCell depend on per-map state, as FloodFill already did with its two queues. Two threads querying the same map at once would now interfere where they previously did not. The simulation probably moves units on a single thread, but that still has to be checked before relying on it.

AddNeighbors, IsValidFrontierCell and the new helpers are private, so their signatures can change freely. The public surface is unchanged: constructor, GenerateHeatMap, GetDirectionToNearestNonBlockedPosition, HeatMap and the other queries. The warning and the (0, -1) fallback stay as they are. The comment on the reused queues has to mention the new flag array and when its flags are false again.

The cost per flood becomes one array read and at most one write per reported coordinate. The cost per search becomes proportional to the cells it actually visits, with no allocation. That holds even on the fallback path that walks every blocked cell.

A test should build a few maps with overlapping blockers, run the old and new walks side by side, and require identical heat arrays and identical nearest cells, including fractional start positions and starts outside the grid. It should also assert that every queuedForNextWave flag is false after GenerateHeatMap, and that forcing searchGeneration to int.MaxValue still gives correct results on the following search.

@@ -40,9 +40,22 @@
         /// <summary>
         /// Both queues are reused by every FloodFill call: floodQueue collects the next wave while
         /// frontier holds the wave being processed, and both are drained before FloodFill returns.
+        /// queuedForNextWave holds one flag per cell, true while that cell waits in floodQueue, so
+        /// a reported cell is checked against the next wave without scanning the queue. Every flag
+        /// is false again once a flood completes.
         /// </summary>
         readonly Queue<GridVector> floodQueue = new Queue<GridVector>();
         readonly Queue<GridVector> frontier = new Queue<GridVector>();
+        readonly bool[] queuedForNextWave;
+
+        /// <summary>
+        /// State reused by GetNearestNonBlockedCell. A cell counts as already queued in the current
+        /// search when its stamp equals searchGeneration, so a new search only bumps the generation
+        /// instead of clearing the array.
+        /// </summary>
+        readonly Queue<GridVector> searchFrontier = new Queue<GridVector>();
+        readonly int[] searchStamps;
+        int searchGeneration;
 
         /// <summary>
         /// The grid starts uniformly Empty or Zero; blockers are only applied when GenerateHeatMap
@@ -54,6 +67,8 @@
             this.height = height;
             mapSize = width * height;
             heatMap = new int[mapSize];
+            queuedForNextWave = new bool[mapSize];
+            searchStamps = new int[mapSize];
             this.mappingScale = mappingScale;
 
             ClearMap(clearType);
@@ -348,9 +363,11 @@
             var cellsToAdd = definer.PositionsToAdd(goal, this);
             if (cellsToAdd != null)
             {
-                // start the frontier off with neighbours to goal
+                // start the frontier off with neighbours to goal; repeats in this first list are
+                // all queued, but each cell is flagged so later reports of it are skipped
                 foreach (var coordinate in cellsToAdd)
                 {
+                    queuedForNextWave[GridVectorToMapIndex(coordinate)] = true;
                     floodQueue.Enqueue(coordinate);
                 }
             }
@@ -360,7 +377,13 @@
             // ends once a wave queues nothing.
             while (floodQueue.Count > 0)
             {
-                while (floodQueue.Count > 0) frontier.Enqueue(floodQueue.Dequeue());
+                while (floodQueue.Count > 0)
+                {
+                    // Leaving the next wave clears the flag, so a later wave may queue it again.
+                    var pending = floodQueue.Dequeue();
+                    queuedForNextWave[GridVectorToMapIndex(pending)] = false;
+                    frontier.Enqueue(pending);
+                }
                 while (frontier.Count > 0)
                 {
                     var cell = frontier.Dequeue();
@@ -376,8 +399,10 @@
                         // Duplicates are only checked against the next wave, so a cell may be
                         // processed again in a later wave when the definer reports that its heat
                         // can still drop.
-                        if (!floodQueue.Contains(coordinate))
+                        var coordinateIndex = GridVectorToMapIndex(coordinate);
+                        if (!queuedForNextWave[coordinateIndex])
                         {
+                            queuedForNextWave[coordinateIndex] = true;
                             floodQueue.Enqueue(coordinate);
                         }
                     }
@@ -432,18 +457,18 @@
         /// </summary>
         GridVector GetNearestNonBlockedCell(GridVector cell)
         {
-            var searchFrontier = new Queue<GridVector>();
-            var closedList = new List<GridVector>();
-            AddNeighbors(cell, searchFrontier, closedList);
-            closedList.Add(cell);
+            BeginSearch();
+            AddNeighbors(cell);
+            // The start cell is stamped after its neighbours, so no later cell queues it again.
+            if (IsInsideGrid(cell))
+                searchStamps[GridVectorToMapIndex(cell)] = searchGeneration;
 
             while (searchFrontier.Count > 0)
             {
                 var testCell = searchFrontier.Dequeue();
                 if (GetCellHeat(testCell) == Blocked)
                 {
-                    closedList.Add(testCell);
-                    AddNeighbors(testCell, searchFrontier, closedList);
+                    AddNeighbors(testCell);
                 }
                 else
                 {
@@ -458,34 +483,50 @@
         }
 
         /// <summary>
-        /// Only the four straight neighbours are explored, never diagonals.
-        /// </summary>
-        void AddNeighbors(GridVector testCell, Queue<GridVector> searchFrontier, List<GridVector> closedList)
-        {
-            var cell = new GridVector(testCell.x, testCell.y - 1f);
-            if (IsValidFrontierCell(cell, closedList))
-                searchFrontier.Enqueue(cell);
-
-            cell = new GridVector(testCell.x, testCell.y + 1f);
-            if (IsValidFrontierCell(cell, closedList))
-                searchFrontier.Enqueue(cell);
-
-            cell = new GridVector(testCell.x - 1f, testCell.y);
-            if (IsValidFrontierCell(cell, closedList))
-                searchFrontier.Enqueue(cell);
-
-            cell = new GridVector(testCell.x + 1f, testCell.y);
-            if (IsValidFrontierCell(cell, closedList))
-                searchFrontier.Enqueue(cell);
-        }
-
-        bool IsValidFrontierCell(GridVector testCell, List<GridVector> closedList)
+        /// Only the four straight neighbours are explored, never diagonals. Each cell enters the
+        /// search frontier at most once per search.
+        /// </summary>
+        void AddNeighbors(GridVector testCell)
+        {
+            EnqueueSearchCell(new GridVector(testCell.x, testCell.y - 1f));
+            EnqueueSearchCell(new GridVector(testCell.x, testCell.y + 1f));
+            EnqueueSearchCell(new GridVector(testCell.x - 1f, testCell.y));
+            EnqueueSearchCell(new GridVector(testCell.x + 1f, testCell.y));
+        }
+
+        void EnqueueSearchCell(GridVector testCell)
+        {
+            if (!IsInsideGrid(testCell)) return;
+            var index = GridVectorToMapIndex(testCell);
+            if (searchStamps[index] == searchGeneration) return;
+            searchStamps[index] = searchGeneration;
+            searchFrontier.Enqueue(testCell);
+        }
+
+        /// <summary>
+        /// Tests the untruncated coordinates, so -0.8 is rejected rather than read as column 0.
+        /// </summary>
+        bool IsInsideGrid(GridVector testCell)
         {
             if (testCell.x < 0) return false;
             if (testCell.x >= width) return false;
             if (testCell.y < 0) return false;
-            if (testCell.y >= height) return false;
-            return !closedList.Contains(testCell);
+            return testCell.y < height;
+        }
+
+        /// <summary>
+        /// Starts a new nearest-cell search: empties the reused frontier and moves to a fresh
+        /// generation, clearing the stamps only when the counter would overflow.
+        /// </summary>
+        void BeginSearch()
+        {
+            searchFrontier.Clear();
+            if (searchGeneration == int.MaxValue)
+            {
+                Array.Clear(searchStamps, 0, searchStamps.Length);
+                searchGeneration = 0;
+            }
+            ++searchGeneration;
         }
 
         /// <summary>
